Entries in the level-select list show each level's gold, progress and big-coin records, but nothing tells the player at a glance that a level is fully finished. A level counts as finished when saved progress is at 100% and every gold and big coin has been collected. The entry should show a completed mark in that case and hide it otherwise, including when an entry is filled again for another level. The mark must be optional, so entries without one keep working, and it must not change how locking or entering a level behaves.

Today SetLevelIndex fills four records one after another inside a single method: the name from the "name" config value, the gold record from the saved gold highscore and "gold_count", the progress record from the saved progress percentage, and the big-coin record by counting '1' characters in the player's big-coin record against "big_coin_count". After that comes the lock handling. The purchase check returns early, and otherwise the big-coin total is compared with "unlock_count".

The gold, progress and big-coin steps share two locals, highscore and total, and each step overwrites the values of the step before. By the time the big-coin count is done, the gold highscore and gold total are gone, and so is the progress value. Any rule that needs all three records together cannot be added without untangling this. So the completed mark needs more than a single extra line. The record code needs a shape where each part hands back what it found.

I am splitting the body into four private helpers: ShowName, ShowGold, ShowProgress and ShowBigCoins. Each keeps its own statements, comments and formatting as they are now, except that each declares its own locals. ShowName returns nothing. ShowGold returns whether the saved gold highscore reaches the level's gold_count. ShowProgress returns the saved progress percentage. ShowBigCoins returns whether the counted '1' characters reach big_coin_count. SetLevelIndex then calls them in the same order as today and combines the results: the level is finished when progress is at least 100 and both collection checks hold.

I considered a lighter route that keeps everything inline and grabs a bool after each block before the locals are reused. It would work, but it keeps a method where one variable means three different things in turn, and it makes the completion rule depend on exactly where those captures sit. Separate helpers with their own locals make each record self-contained. Adding a fourth condition later would then mean changing only the final expression.

The mark itself is a new optional serialized GameObject, documented as a mark shown on fully finished levels. Existing prefabs do not have it, so the code checks for null before calling SetActive. One known caller adds the component with AddComponent and only wires StartLevel to a button. That path never touches SetLevelIndex or the new field, and StartLevel is not being changed at all.

The mark is set on every call, with SetActive(true) or SetActive(false), never only switched on. The level-select UI calls SetLevelIndex on template instances. If an instance were ever filled again for a different level, a mark left over from a finished level would otherwise stay visible on an unfinished one.

The mark also has to be placed correctly relative to the lock section. The purchase check returns before the unlock_count comparison, so anything placed after it would be skipped for players who bought the unlock. I set the mark directly after the big-coin record and before that early return. That way it is applied the same way whether the level is open by purchase or by big coins. The purchase check, the unlock_count comparison, the lock overlay and the cost label all stay exactly as they are.

The comparisons use >= rather than ==, and that is deliberate. The big-coin record is a string counted by '1' characters. If it ever held more marks than the config's big_coin_count, an equality test would call a level with every coin collected unfinished. In the same way, a saved progress value above 100 still means finished. A level whose gold_count is 0 already has its gold row hidden, and 0 >= 0 makes it count as fully collected, which is the right reading: there is nothing left to collect. The same holds for a level with big_coin_count 0 and an empty record.

Here is an example. A level has gold_count 10 and big_coin_count 3. The saved gold highscore is 10, the saved progress is 100, and the big-coin record is "111". Today the entry shows "10/10", "100%", a full slider and "3/3", with nothing else. With the new lines the same texts appear, ShowGold returns true, ShowProgress returns 100, ShowBigCoins counts 3 and returns true, and the completed mark becomes active.

A second example uses the same level with the record "101". The record text reads "2/3" both today and afterwards. ShowBigCoins returns false because 2 is below 3, so the mark is switched off even though gold and progress are full. With progress saved as 75, the text stays "75%", the slider sits at 0.75, and the mark is off because 75 is below 100.

Nothing a caller sees changes apart from the mark. The texts, the row hiding for zero totals, the slider value, the lock overlay and the cost label come from the same statements as before, run in the same order. The header comment at the top of the class lists what SetLevelIndex fills, so I extend it to mention the completed mark. Otherwise it would describe the method incompletely. The comment about the name being a literal string or a locale code moves onto ShowName, where it still describes the code beneath it.

ShowGold and ShowProgress each declare their own key local, because key was previously shared and reassigned between the two records. The helpers read levelIndex from the field, which SetLevelIndex stores first, so they must only be called after that assignment, as they are. The facingConfig lookup stays in SetLevelIndex because the unlock_count check below still uses it.

A test should pin down four cases. First, an entry for a level with full progress and every gold and big coin collected has its completed mark active. Second, the same level with one big coin missing from the record has it inactive. Third, an entry without a completed object assigned fills all records without failing. Fourth, filling one entry first for a finished level and then for an unfinished one leaves the mark off. It should also check that the lock overlay still follows the unlock_count rule when the level is finished but the player's big coins are below the cost, since the mark and the lock are independent.

@@ -1,7 +1,8 @@
 /*
  * Shows one level entry in the level-select list and enters that level. SetLevelIndex must run
  * first. It stores the index, fills the name, gold, progress and big-coin records from saved data
- * and the GameLevels config, and shows the lock overlay when the player's big coins are below the
+ * and the GameLevels config, shows the completed mark when progress is at 100% and every gold and
+ * big coin is collected, and shows the lock overlay when the player's big coins are below the
  * level's unlock_count. StartLevel applies the same rule before loading the World_ scene for the
  * index. Both let any level through once the unlock-levels key is saved.
  */
@@ -37,6 +38,12 @@
         private GameObject locked;
 
         /// <summary>
+        /// Optional mark shown on fully finished levels. Entries built without it still work.
+        /// </summary>
+        [SerializeField]
+        private GameObject completed;
+
+        /// <summary>
         /// Key into the GameLevels config and the save keys, and also the number in the loaded
         /// scene name.
         /// </summary>
@@ -78,8 +85,54 @@
             
       
 
-            // name may be a literal string or an int locale code; an int is formatted together
-            // with the level index.
+            ShowName();
+
+            bool allGold = ShowGold();
+
+            int progress = ShowProgress();
+
+            bool allBigCoins = ShowBigCoins();
+
+            // The completed mark does not depend on the lock, so it is set before the unlock
+            // checks and is switched off again when the entry is filled for an unfinished level.
+            bool isCompleted = progress >= 100 && allGold && allBigCoins;
+
+            if (completed != null)
+            {
+                completed.SetActive(isCompleted);
+            }
+
+
+            // Once unlock-levels is bought, the lock is hidden and the cost label is left as it
+            // was.
+            if (ObscuredPrefs.HasKey(SaveData.UNLOCK_LEVELS_KEY))
+            {
+                locked.SetActive(false);
+                return;
+            }
+
+
+            int medalCost = facingConfig.QueryInt("unlock_count");
+            
+            int bigcoin = ObscuredPrefs.GetInt("bigcoin");
+
+            if (bigcoin < medalCost)
+            {
+                locked.SetActive(true);
+                medalUnlockCount.text = string.Format("{0}", medalCost);
+            }
+            else
+            {
+                locked.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// name may be a literal string or an int locale code; an int is formatted together
+        /// with the level index.
+        /// </summary>
+        private void ShowName()
+        {
             object nameCode = LevelInfo.GetConfigValue<object>(levelIndex, "name");
 
             if(nameCode is string)
@@ -93,9 +146,14 @@
                 int code = (int)nameCode;
                 levelName.text = UITools.Format(code, levelIndex);
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Fills the gold record and tells whether every gold of the level is collected. A level
+        /// without gold counts as fully collected.
+        /// </summary>
+        private bool ShowGold()
+        {
             string key = SaveData.GOLD_HIGHSCORE_KEY(levelIndex);
 
             int highscore = ObscuredPrefs.GetInt(key);
@@ -109,16 +167,33 @@
                 goldHighscore.transform.parent.gameObject.SetActive(false);
             }
 
-            key = SaveData.PROGRESS_HIGHSCORE_KEY(levelIndex);
-
-            highscore = ObscuredPrefs.GetInt(key);
+            return highscore >= total;
+        }
+
+        /// <summary>
+        /// Fills the progress record and returns the saved progress percentage.
+        /// </summary>
+        private int ShowProgress()
+        {
+            string key = SaveData.PROGRESS_HIGHSCORE_KEY(levelIndex);
+
+            int highscore = ObscuredPrefs.GetInt(key);
             // Progress is read as a percentage, so 75 shows as "75%" and sets the slider to 0.75
             // of its range.
             progressHighscore.text = string.Format("{0:0}%", highscore);
 
             progressSlider.normalizedValue = highscore / 100.0f;
 
-            total = LevelInfo.GetConfigValue<int>(levelIndex, "big_coin_count");
+            return highscore;
+        }
+
+        /// <summary>
+        /// Fills the big-coin record and tells whether every big coin of the level is collected.
+        /// A level without big coins counts as fully collected.
+        /// </summary>
+        private bool ShowBigCoins()
+        {
+            int total = LevelInfo.GetConfigValue<int>(levelIndex, "big_coin_count");
 
             if(total == 0)
             {
@@ -128,7 +203,7 @@
             // Every '1' in the record counts as one collected big coin, so "101" gives 2.
             string record = PlayerProperties.GetBigCoinRecord(levelIndex);
 
-            highscore = 0;
+            int highscore = 0;
 
             foreach (char c in record)
             {
@@ -140,29 +215,7 @@
 
             medalHighscore.text = string.Format("{0}/{1}", highscore, total);
 
-
-            // Once unlock-levels is bought, the lock is hidden and the cost label is left as it
-            // was.
-            if (ObscuredPrefs.HasKey(SaveData.UNLOCK_LEVELS_KEY))
-            {
-                locked.SetActive(false);
-                return;
-            }
-
-
-            int medalCost = facingConfig.QueryInt("unlock_count");
-            
-            int bigcoin = ObscuredPrefs.GetInt("bigcoin");
-
-            if (bigcoin < medalCost)
-            {
-                locked.SetActive(true);
-                medalUnlockCount.text = string.Format("{0}", medalCost);
-            }
-            else
-            {
-                locked.SetActive(false);
-            }
+            return highscore >= total;
         }
 
         /// <summary>
